A host's position is fixed when it is created. If its margin is changed later, the host moves on screen, but GetAbsolutOffset still sums the starting position, so anything placed by that result lands where the host used to be. We need hosts that can be moved at run time: calling code should be able to read and set a host's position and be told when it changes. Absolute offsets, including those of nested hosts, should follow any change of the left or top margin, however it is made. Hosts that never move must behave as before.

The host keeps its position twice. One copy is the private offset field, which GetAbsolutOffset adds to xy after the parent chain has added its share. The other is Margin, which is what WPF actually lays the element out by. The field's comment says that the constructor also writes the position into Margin, so the two agree at the start. Nothing keeps them in agreement afterwards.

The explicit ILasalUIControl.Margin setter shows the gap plainly. It assigns this.Margin and does nothing else, so anyone holding the host through the interface can move it on screen while offset stays at its first value. There is also no direct way to ask a host where it sits or to move it, because offset is private. The header comment describes the result: a container positioned by a margin, with no mention of any later move.

Take a host with no parent, created at (5, 5), whose margin is then set to 40, 60, 0, 0 through the interface. Today GetAbsolutOffset called with an xy of (0, 0) gives (5, 5), although the element has moved. With the new lines the margin change carries (40, 60) into offset, and the same call gives (40, 60). A host nested inside it benefits as well, because it asks its parent first and then adds its own offset to what comes back.

I could fix only the interface setter by having it write offset next to Margin. That covers one route. Code that holds the concrete type can assign Margin directly, and an animation can change it without passing through that setter at all. Overriding OnPropertyChanged and reacting to MarginProperty catches every one of these in one place, so the interface setter can stay a plain assignment with a comment saying what follows from it.

The other candidate is to drop the field and read Margin.Left and Margin.Top whenever the offset is needed. That would be correct for GetAbsolutOffset, but I also want to report moves, and for that I need the previous position to compare with. Keeping the field gives me that comparison: the override builds a Point from the new margin and returns early when it equals offset. A change to only the right or bottom margin therefore stays silent, since the position has not changed.

For callers I add an Offset property and an OffsetChanged event. The getter returns the field. The setter does not touch the field; it assigns Margin and lets the override do the rest, so a move through Offset and a move through Margin take the same path. It keeps the current right and bottom values. For a host whose margin is 5, 5, 8, 0, setting Offset to (12, 30) yields a margin of 12, 30, 8, 0, where a careless setter would reset the 8 to zero.

Ordering inside the override matters. The base call comes first so that WPF does its own work on the change, then offset is stored, and only then is the event raised. A handler that calls GetAbsolutOffset therefore already gets the new position. A handler that sets Offset again re-enters the override, but once it settles on the same value the comparison ends the chain. Invalid values need no check of mine: WPF rejects a margin with NaN or negative infinite parts before any change is announced, so offset keeps its last good value.

Construction stays as it is. LseLC2Control builds its main host at (0, 0) with a null parent, and the factory passes its own arguments through; neither call changes. No one can have subscribed to OffsetChanged while the constructor is still running, so the initial position is never reported as a move. A host whose margin is never touched later adds exactly the offset it adds now. The one deliberate difference for existing code is that a host whose left or top margin is changed after creation now reports the new position.

There are two limits, the first of which I want stated in the comments. OffsetChanged speaks only for the host itself: when an ancestor moves, the absolute offset of a nested host changes too, but the nested host raises nothing, because its position within its parent is the same. And I leave the interfaces alone, so Offset and the event are reachable only through the concrete class. Code that knows just ILasalUIControl can still move a host through Margin, which is another reason for that route to work fully.

Tests should pin down the interface route first: set the margin on a host made at (5, 5) and expect (40, 60) from GetAbsolutOffset, with the event raised once. Next, a nested pair where only the parent moves should show the child's absolute result shifting by the same amount while the child's event stays quiet. Finally, setting Offset should preserve the right and bottom margins, and assigning the current position again, or changing only the right margin, should raise nothing.

@@ -1,6 +1,7 @@
 /*
- * Canvas that serves as a nested container for UI controls, positioned by a top-left margin and
- * sized at construction. It tracks its parent host so that GetAbsolutOffset can sum the offsets up
+ * Canvas that serves as a nested container for UI controls, sized at construction and positioned by
+ * a top-left margin. It can be moved later through Offset or through its Margin, and OffsetChanged
+ * reports the move. It tracks its parent host so that GetAbsolutOffset can sum the offsets up
  * the chain. It offers list-style Add, Remove and Insert over its Children, plus lookup by element
  * name. A lock flag lets callers suspend Remove until the next Clear. It also implements
  * ILasalUIControl itself, so hosts can be nested inside hosts.
@@ -17,7 +18,8 @@
 	public class LasalUIHost : Canvas, ILasalUIHost, ILasalUIControl
 	{
 		/// <summary>
-		/// Position within the parent host; the constructor also writes it into Margin.
+		/// Position within the parent host; the constructor also writes it into Margin. After
+		/// that, OnPropertyChanged keeps it equal to the left and top of Margin.
 		/// </summary>
 		Point offset;
 		ILasalUIHost host;
@@ -59,6 +61,52 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Raised after the position of this host within its parent has changed. A move of an
+		/// ancestor changes the absolute offset too, but is reported only by that ancestor.
+		/// </summary>
+		public event EventHandler OffsetChanged;
+
+		/// <summary>
+		/// Position within the parent host. Setting it moves the host by its left and top
+		/// margin; the right and bottom margins are kept.
+		/// </summary>
+		public Point Offset
+		{
+			get
+			{
+				return offset;
+			}
+			set
+			{
+				// offset itself is updated by OnPropertyChanged.
+				Thickness margin = this.Margin;
+				this.Margin = new Thickness(value.X, value.Y, margin.Right, margin.Bottom);
+			}
+		}
+
+		/// <summary>
+		/// Carries every change of Margin into offset, whichever way the margin was set.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			if (e.Property != MarginProperty)
+				return;
+
+			Thickness margin = (Thickness)e.NewValue;
+			Point position = new Point(margin.Left, margin.Top);
+			// A change of only the right or bottom margin does not move the host.
+			if (position == offset)
+				return;
+
+			offset = position;
+			var handler = OffsetChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
 
 		public void Clear()
 		{
@@ -138,6 +186,7 @@
 			// (10, 20) and this host at (5, 5), an xy of (0, 0) becomes (15, 25).
 			if (host != null)
 				host.GetAbsolutOffset(ref xy);
+			// offset follows Margin, so a host that has been moved adds its present position.
 			xy.X += offset.X;
 			xy.Y += offset.Y;
 		}
@@ -191,6 +240,7 @@
 			}
 			set
 			{
+				// Moves the host; OnPropertyChanged brings offset into step.
 				this.Margin = value;
 			}
 		}
